If the SHDLC device scan started by OK throws an exception, the dialog is left disabled and cannot be used or closed normally. The progress handler also stays attached to the connection panel, and the exception escapes the click handler. A failed scan should instead report the error, leave the dialog open and usable, and let the user retry or cancel, as a failed USB stick open already does.

In the SensorCable branch of the OK handler, the form sets `Enabled = false` and subscribes `ScanProgressEventHandler` to the panel's `ScanProgressEvent`. It then calls `ScanForShdlcDevice()` with no protection at all. Unsubscribing, copying the two configuration objects and `Enabled = true` all run only when that call returns normally. The scan is serial-port work and can plausibly throw, for example when a port is busy or vanishes mid-scan. If it does, every later statement is skipped. The form stays disabled, so neither OK nor Cancel responds. The handler stays attached, and the exception leaves `_BtnOK_Click` unhandled.

The IoWarrior branch right above already shows the intended pattern. It uses try/catch/finally, shows `ex.Message` in an error box, sets `SelectionSuccess = false` so the form stays open, and cleans up in `finally`. I want the SHDLC branch to behave the same way instead of inventing something new. The scan, the copy of `ComProtocolConfig`/`ComHwConfig` and the `DeviceFound` decision go in the `try`. The `catch` shows the message and clears `SelectionSuccess`. The unsubscribe and `Enabled = true` move into `finally`, so they run on every path. Moving the unsubscribe below the config copy changes nothing observable, because those property reads raise no progress events.

One decision is what the `ComHwConfigShdlc` and `ComProtocolConfigShdlc` properties hold after a scan that throws. The panel's config after an aborted scan is probably half-updated. So I copy it only when the scan returns, and an aborted scan leaves the previously stored values alone. That makes the field comment "after every scan whether a device was found or not" inaccurate. I reword it to "every scan that completes" and note that a scan that throws keeps the previous values. The inline comment on the copy gets the same wording.

Example: the user picks the sensor cable and presses OK, and `ScanForShdlcDevice()` throws "port in use". Today the form stays greyed out with the progress handler still attached and the exception escapes. With the new lines, an error box shows "port in use", then `finally` detaches the handler and sets `Enabled = true`. Because `SelectionSuccess` is false, `Close()` is skipped and `DialogResult` stays unset, so the user can press OK again or Cancel. A normal scan that finds a device still sets `DialogResult = DialogResult.OK`, copies both configs and closes. A scan that returns false still copies the configs and keeps the form open. The existing GUI test, which reads a 115200 connection string and device address 0 after a successful scan, sees no difference.

A test worth adding should make the scan throw, then assert three things: the form is enabled afterwards, `DialogResult` is not OK, and the two config properties keep their earlier values.

@@ -32,8 +32,9 @@
         /// </summary>
         private bool _IsSensorProductDropDownOpen;
         /// <summary>
-        /// Assigned only in the SHDLC branch of the OK handler, after every scan whether a device
-        /// was found or not; stays null on the USB stick path.
+        /// Assigned only in the SHDLC branch of the OK handler, after every scan that completes,
+        /// whether a device was found or not; a scan that throws keeps the previous values. Stays
+        /// null on the USB stick path.
         /// </summary>
         private SensorViewer.ComHwConfigShdlc _ComHwConfigShdlc = null;
         private SensorViewer.ComProtocolConfigShdlc _ComProtocolConfigShdlc = null;
@@ -152,21 +153,32 @@
                         // compare by target and method.
                         lShdlcConnectionControl.ScanProgressEvent += new ShdlcConnectionControl.DeviceScanProgressEventHandler(ScanProgressEventHandler);
 
-                        bool DeviceFound = lShdlcConnectionControl.ScanForShdlcDevice();
-
-                        lShdlcConnectionControl.ScanProgressEvent -= new ShdlcConnectionControl.DeviceScanProgressEventHandler(ScanProgressEventHandler);
-
-                        // Copied even when no device was found, so the properties always reflect
-                        // the last scan.
-                        _ComProtocolConfigShdlc = lShdlcConnectionControl.ComProtocolConfig;
-                        _ComHwConfigShdlc = lShdlcConnectionControl.ComHwConfig;
-
-                        if (!DeviceFound)
-                            SelectionSuccess = false;
-                        else
-                            DialogResult = DialogResult.OK; // to go back to caller
-                        // Re-enabled in both outcomes so the user can retry or cancel.
-                        Enabled = true;
+                        try
+                        {
+                            bool DeviceFound = lShdlcConnectionControl.ScanForShdlcDevice();
+
+                            // Copied even when no device was found, so the properties always reflect
+                            // the last completed scan.
+                            _ComProtocolConfigShdlc = lShdlcConnectionControl.ComProtocolConfig;
+                            _ComHwConfigShdlc = lShdlcConnectionControl.ComHwConfig;
+
+                            if (!DeviceFound)
+                                SelectionSuccess = false;
+                            else
+                                DialogResult = DialogResult.OK; // to go back to caller
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(ex.Message, "SHDLC device scan failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            SelectionSuccess = false; // to show form continued
+                        }
+                        finally
+                        {
+                            lShdlcConnectionControl.ScanProgressEvent -= new ShdlcConnectionControl.DeviceScanProgressEventHandler(ScanProgressEventHandler);
+                            // Re-enabled in all outcomes, including a failed scan, so the user can
+                            // retry or cancel.
+                            Enabled = true;
+                        }
                         break;
                     }
                     default:
